When diamonds are added to a player, the caller says whether the amount is a spend, but that answer is thrown away and only the balance moves. A game screen or report that wants to know how many diamonds the player has gained and how many they have spent cannot find out. Keep both running totals for the lifetime of the player object, readable as real amounts starting at zero, and let callers start the count afresh. Setting the balance outright must not count as either. Balances and the saved JSON stay as they are.

AddDiamonds takes an amount and an iIsSpending flag, yet its body is a single line that adds the amount to the stored balance. The flag is never read. Each caller already makes the distinction between a purchase and a reward, and the class loses it at the moment the balance changes. After a few calls only the net figure remains, and a player who gained 30 and spent 30 looks the same as one who did nothing.

The cure is to let the flag choose which of two totals moves, next to the existing addition. The balance line stays first and unchanged, so every present call leaves the same balance as before. I could have callers keep their own tallies, but then every place that spends or awards diamonds would have to repeat the bookkeeping, while the one method they all pass through already receives what is needed.

The sign needs care. Since AddDiamonds only ever adds to the balance, a spend has to arrive as a negative amount for the balance to fall, so that is probably what callers pass with the flag set. The spent total should read as a positive number, so I subtract the amount from it. For the gained total I add the amount. I do not take absolute values: a positive amount flagged as spending raises the balance today, and the sensible reading is a purchase being undone, which should lower the spent total. Likewise a negative amount that is not flagged as spending is a correction and lowers the gained total. That keeps a simple rule: the net effect of all AddDiamonds calls equals gained minus spent.

The file header says real amounts are held shifted by a random per-instance offset and must be read through getters. The new totals follow that convention, stored at minus the offset when they are zero and read by adding it back. I make them private fields instead of properties with a public getter like diamonds, because a public getter would hand out the shifted number and nobody needs it.

Take an offset of 20000. A new object holds -20000 for diamonds. AddDiamonds(30, false) makes that -19970 and AddDiamonds(-5, true) makes it -19975, a real balance of 25. Under the present lines that is all there is. Under the new lines the same two calls also take the gained total from -20000 to -19970 and the spent total from -20000 to -19995, so their getters return 30 and 5, and 30 minus 5 is the 25 of the balance. If AddDiamonds(5, true) follows, the balance returns to 30 and spent goes back to 0.

SetDiamonds assigns a whole new amount, and nothing in it says whether the difference was earned or spent. I leave it out of the totals and say so in the comment on the gained getter. A balance loaded at start-up therefore does not appear as a gain. The totals describe movements through AddDiamonds only, and they need not explain the full balance.

A reset method puts both totals back to real zero without touching the balance, for a caller that wants to count per level or per report. The constructor can use the same method, but only after GOODS_OFFSET has its random value; called earlier, it would store the field's initial offset and the getters would start at a nonzero figure. I place the call after the three existing assignments. The totals stay in memory only, so the header comment gains a line saying they are not serialized.

A test should pin down that both totals start at 0, that the two calls above give 30, 5 and a balance of 25, that an undone spend lowers the spent total, that SetDiamonds moves neither, and that a reset zeroes both while the balance holds. Whole amounts are the right inputs: the values are floats shifted by up to 113409, so a fraction such as 0.1 comes back slightly rounded, as it already does for the balance.

@@ -2,6 +2,7 @@
  * Holds a player's coins, diamonds and level shifted by a random per-instance offset, and
  * serializes only the token string to JSON. Getters add the offset back and setters subtract it,
  * so reads and writes of real amounts must go through them.
+ * Running totals of diamonds gained and spent are held the same way and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         coins = -GOODS_OFFSET;
         diamonds = -GOODS_OFFSET;
         level = -GOODS_OFFSET;
+        ResetDiamondTotals();
         
 		// Null, empty or non-object JSON leaves the token null.
 		if(iJSONString != null && iJSONString.Length > 0)
@@ -42,6 +44,10 @@
 	public float coins { get; private set; }
 	public float diamonds { get; private set; }
 	public int level { get; private set; }
+
+	// Running totals fed by AddDiamonds, shifted by the offset like the amounts above.
+	private float diamondsGained;
+	private float diamondsSpent;
 
     public string GetJSONString()
 	{
@@ -74,6 +80,23 @@
 		diamonds = iAmount - this.GOODS_OFFSET;
 	}
 	
+	/// <summary>
+	/// Diamonds gained through AddDiamonds since this object was made or the totals were last
+	/// reset. SetDiamonds counts neither as a gain nor as a spend.
+	/// </summary>
+	public float GetDiamondsGained()
+	{
+		return diamondsGained + this.GOODS_OFFSET;
+	}
+	
+	/// <summary>
+	/// Diamonds spent over the same period, as a positive amount.
+	/// </summary>
+	public float GetDiamondsSpent()
+	{
+		return diamondsSpent + this.GOODS_OFFSET;
+	}
+	
 	public int GetLevel()
 	{
 		return level + this.GOODS_OFFSET;
@@ -93,9 +116,29 @@
 		coins += iCoins;
 	}
 	
+	/// <summary>
+	/// A spend is passed as a negative amount with iIsSpending set. A positive amount with
+	/// iIsSpending set undoes a spend and lowers the spent total.
+	/// </summary>
 	public void AddDiamonds(float iDiamonds, bool iIsSpending)
 	{
 		diamonds += iDiamonds;
+
+		if (iIsSpending)
+		{
+			diamondsSpent -= iDiamonds;
+		}
+		else
+		{
+			diamondsGained += iDiamonds;
+		}
+	}
+	
+	// Starts both totals again from a real amount of 0. The balance is not touched.
+	public void ResetDiamondTotals()
+	{
+		diamondsGained = -this.GOODS_OFFSET;
+		diamondsSpent = -this.GOODS_OFFSET;
 	}
 
 
